Opening the pending join requests tab with a previously viewed member should bring the list to that member's request. Today this fails on a first open, and on later opens the position comes from the list loaded last time. We want the view to land on that request once the current list has loaded, and not move before then, so leaders reviewing many applicants keep their place.

OnEnterPanel reads BEFORE_MEMBER, asks ClanManager for the received list and then searches _list straight away. The reply callback is what fills _list, so unless the reply comes back during the call itself, the search runs against whatever was there before. On a first open that is null: the loop is skipped, targetIndex stays 0 and the final condition refuses to scroll. On a later open it is the previous list, so the move can aim at an outdated row, and the callback then rebuilds the rows through OnRefresh after the move has been made.

The position therefore has to be worked out inside the callback, after OnRefresh. I turn the search and the scroll decision into a private ScrollToMember and call it there with _beforeMemberIdx. Putting the move into OnRefresh itself looks tempting, but the rows call OnRefresh too, right after DeleteItem, and handling one request would then drag the view back to the member the tab was opened with. Running the move both early and in the callback would only make the list jump twice, so the early one goes.

Suppose the tab opens for the first time, the reply holds ten requests, the wanted member is at index 6 and the clip height is 400 with a cell height of 100. At present _list is null during the search, targetIndex is 0 and MoveTo is never called. With the new order the search finds 6, ten is more than the four visible rows, and MoveTo(6) runs. If an older list had the member at 6 and the fresh one has them at 8, the present code calls MoveTo(6) before the reply, while the new code calls MoveTo(8) after it.

A member whose request is gone gives -1 from FindIndex, and the first row gives 0; both return early, which matches the present outcome, where an unmatched member and the first row both end as 0 and cause no move. A null list is still tolerated. The visible row calculation and the rule that the list must be longer than the visible rows stay as they are, so short lists do not scroll. The comment above the request describes the old ordering and has to change with it. One thing still has to be checked in the running client: that MoveTo takes effect directly after the rows are rebuilt in the same call, which it probably does.

A test should hold back the reply, confirm that nothing scrolls until it arrives, and then expect exactly one move to the member's index in the delivered list. It should also cover a reply without that member, a member in the first row, and a list no longer than the visible rows, each expecting no move. A second open with a reordered list pins down that the stale order is no longer used.

@@ -39,8 +39,8 @@
 
 		_memberCountLabel.DoRefresh(MonoSingleton<ClanManager>.instance.clanInfo.MemberCount, maxMemberCount);
 
-		// The search below uses whatever _list holds at that moment; this callback sets it only
-		// once the reply has arrived.
+		// _list is current only once the reply has arrived, so the move to the previous member is
+		// made at the end of this callback.
 		MonoSingleton<ClanManager>.instance.GetClanJoinRecvList(delegate(TelteRex.MaldivesResult result, List<ClanJoinHistoryInfo> joinList)
 		{
 			_list = joinList;
@@ -50,17 +50,27 @@
 			_memberCountLabel.DoRefresh(MonoSingleton<ClanManager>.instance.clanInfo.MemberCount, maxMemberCount);
 
 			OnRefresh();
+			ScrollToMember(_beforeMemberIdx);
 		});
+	}
 
-		int targetIndex = 0;
+	// Moves the view to the join request of the given member. Call it after the rows are rebuilt.
+	private void ScrollToMember(long memberIdx)
+	{
+		int targetIndex = -1;
 
-		for (int i = 0; _list != null && i < _list.Count; i++)
+		if (_list != null)
 		{
-			if (_list[i].FromMemberIdx == _beforeMemberIdx)
+			targetIndex = _list.FindIndex(delegate(ClanJoinHistoryInfo info)
 			{
-				targetIndex = i;
-				break;
-			}
+				return info.FromMemberIdx == memberIdx;
+			});
+		}
+
+		// Nothing to do when the member has no request here or is already the first row.
+		if (targetIndex <= 0)
+		{
+			return;
 		}
 
 		int visibleRowCount = 4;
@@ -72,9 +82,8 @@
 			visibleRowCount = (int)panel.clipRange.w / (int)_scrollView.cellHeight;
 		}
 
-		// The view scrolls only when the list is longer than the visible rows and the target is
-		// not already the first row.
-		if (_list != null && _list.Count > visibleRowCount && targetIndex != 0)
+		// The view scrolls only when the list is longer than the visible rows.
+		if (_list.Count > visibleRowCount)
 		{
 			_scrollView.MoveTo(targetIndex);
 		}
